The unplug command of a logical connection is allowed only while its connector is shown, but whatever is bound to it learns of a change only when the connector is shown. When a refresh hides the connector, for instance because its network or device is no longer visible, a menu item that was enabled stays enabled although the command now refuses. Running the command directly on a hidden connector even unplugs the interface. The command's availability should follow the connector's visibility in both directions, and running it on a hidden connector should do nothing. The rules for showing the connector stay as they are.

The command created in RegistCommands has a can-execute delegate that simply returns Visibility. Asked at any moment, it gives the right answer. The trouble is who asks and when. A Prism DelegateCommand does not hook into WPF's general requery mechanism, so a bound menu item or button asks again only after RaiseCanExecuteChanged has been called. The correctness of what the user sees therefore depends entirely on that call being made every time Visibility may have changed.

At present that call sits in RefreshNetworkingProperties, directly after Visibility is set to true. The four checks above it, for the network, the interface, the parent device and the device's network properties, each set Visibility to false and return, so none of them reaches the call. The comment beside the call says as much: the hidden branches return before it. The notification is sent in exactly the cases where the connector is shown and never in the cases where it is hidden.

Take a connection whose connector is shown, with a menu item already bound and enabled. Now its network's NetworkingVisibility turns false and a refresh runs. Under the present lines the first check assigns false, the setter raises PropertyChanged for Visibility, and the method returns. CanExecuteChanged is not raised, so the menu item still looks enabled, while a fresh call to CanExecute would give false. With the new lines the same refresh assigns false once, the setter raises PropertyChanged and then tells the command, and the menu item asks again and disables itself.

The same thing happens when the device's network properties report null for Visibility. That value counts as hidden today through the HasValue test, and the present code leaves by the fourth early return without notifying. Comparing the nullable value with true keeps null and false both hidden, so the decision is identical, but the command now hears about it.

The second half of the problem is execution. DelegateCommand.Execute does not consult can-execute; WPF's own command sources do that before they call it. OnRemoveConnectionCommand goes straight to DisconnectNetworkInterfaceCommand, so code that calls Execute directly on a hidden connector unplugs the interface, although the comment in RegistCommands states that hidden connectors cannot be removed. I want that statement to hold for direct calls too, so the handler returns early when Visibility is false. This is a change a caller could notice, and the task asks for it explicitly.

The smallest repair would be to repeat the notification in each hidden branch, or to move it ahead of the checks. Moving it ahead is wrong, because listeners would then ask while Visibility still holds the old value. Repeating it four times works but leaves the same trap for the next condition somebody adds. The setter is the better home: the can-execute result is a function of Visibility and nothing else, so the point where Visibility is stored is the point where the command has to be told. The setter is also protected internal, which means code in the same assembly may assign it without going through RefreshNetworkingProperties, and today such an assignment never reaches the command in either direction.

With the notification in the setter, I also separate the decision from the action in RefreshNetworkingProperties. The four checks move into a private method that only answers whether the connector is shown, in the same order and with the same conditions. The refresh then assigns the answer once and returns if it is false. That gives one assignment per pass, so a future condition is just another return value and cannot skip anything. I keep the answer in a local variable, so a listener that reacts to PropertyChanged cannot alter which path the rest of the method takes.

Order matters a little for listeners. For a shown connector, the present code raises PropertyChanged for Visibility, then CanExecuteChanged, and only then starts on the layout positions. Raising the command notification as the last step of the setter preserves that sequence. The explicit call in the refresh goes away, so a shown connector still produces one command notification per pass and not two.

Construction needs some care because the refresh runs before RegistCommands, as the header comment explains. On that first pass the command is null, and the setter has to tolerate it, so it uses the same null-conditional call as today. Nothing is lost: a control that binds later asks for the state itself when it attaches. The same operator covers the time after UnregistCommands has set the command back to null. The constructor keeps its signature, so ConfiguratorViewModel goes on creating these view models from a LogicalConnection exactly as it does now.

The setter already raises PropertyChanged on every assignment, even when the value is unchanged, and I leave that alone. The command notification follows the same rule. A connector that stays hidden across several refreshes will now raise CanExecuteChanged each time, where it raises nothing today. The extra cost is one evaluation of a delegate that reads a bool. Suppressing equal values would alter when Visibility itself is announced, which is a separate question, and something may well depend on it.

Several comments describe the old arrangement and have to move with it. The header speaks of the first geometry pass finding no command to notify, which should now speak of the first visibility assignment. The summary above the checks belongs to the new decision method, the refresh needs a summary of its own, and the remarks in RegistCommands and UnregistCommands should point to the setter, because that is where the notification lives.

A test should begin with a shown connector, subscribe to CanExecuteChanged, make the network invisible and refresh, then expect a notification and a false CanExecute. Turning the network visible again should give another notification and true. A case with a null device visibility should behave like the hidden one. Finally, Execute on a hidden connector should leave the interface plugged in, while Execute on a shown one should still unplug it. The weak event handling inside DelegateCommand means the test has to hold a reference to its handler.

@@ -4,8 +4,8 @@
  * Height and X from the layout positions of the interface and the network. It follows the
  * configurator selection and offers a command to unplug the interface. It also accepts a dropped
  * NetworkInterfaceViewModel and connects that interface to this connection's network. The
- * constructor runs RefreshNetworkingProperties before RegistCommands, so the first geometry pass
- * finds no command to notify.
+ * constructor runs RefreshNetworkingProperties before RegistCommands, so the first visibility
+ * assignment finds no command to notify; later assignments re-evaluate the remove command.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +83,13 @@
 
         public override bool Visibility {
             get => _visibility;
-            // Raises PropertyChanged on every assignment, even when the value is the same.
+            // Raises PropertyChanged on every assignment, even when the value is the same, and
+            // then re-evaluates the remove command, which can run only while this is true.
             protected internal set {
                 _visibility = value;
                 RaisePropertyChanged(() => Visibility);
+                // Null during the first refresh in the constructor and after UnregistCommands.
+                RemoveConnectionCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -101,6 +104,12 @@
         }
 
         private void OnRemoveConnectionCommand() {
+            // DelegateCommand.Execute does not check can-execute, so a direct call on a hidden
+            // connector is stopped here.
+            if(!Visibility) {
+                return;
+            }
+
             // Unplugs only this connection's interface from its network.
             new DisconnectNetworkInterfaceCommand {NetworkInterfaces = {_logicalConnection.NetworkInterface}}.Execute(null);
         }
@@ -152,40 +161,45 @@
         }
 
         /// <summary>
-        /// Hides the connector unless all of these hold: the network exists and has
-        /// NetworkingVisibility, the interface exists, it has a parent Device, and that device's
-        /// network properties report Visibility true (null counts as hidden).
+        /// True only when all of these hold: the network exists and has NetworkingVisibility, the
+        /// interface exists, it has a parent Device, and that device's network properties report
+        /// Visibility true (null counts as hidden).
+        /// </summary>
+        private bool IsConnectorShown() {
+            if(null == _logicalConnection.Network || !_logicalConnection.Network.NetworkingVisibility) {
+                return false;
+            }
+
+            NetworkInterface logicalNetworkInterface = _logicalConnection.NetworkInterface;
+
+            if(null == logicalNetworkInterface) {
+                return false;
+            }
+
+            Device device = ConfiguratorCore.SolutionGraph.GetParent<Device>(logicalNetworkInterface);
+
+            if(null == device) {
+                return false;
+            }
+
+            return ConfiguratorCore.GetNetworkProperties(device).Visibility == true;
+        }
+
+        /// <summary>
+        /// Updates Visibility and, when the connector is shown, its Y, Height and X. A hidden
+        /// connector keeps its last geometry.
         /// </summary>
         public sealed override void RefreshNetworkingProperties() {
-            if(null == _logicalConnection.Network || !_logicalConnection.Network.NetworkingVisibility) {
-                Visibility = false;
+            bool isShown = IsConnectorShown();
+
+            // Assigned once for both results, so the setter always notifies the remove command.
+            Visibility = isShown;
+
+            if(!isShown) {
                 return;
             }
 
             NetworkInterface logicalNetworkInterface = _logicalConnection.NetworkInterface;
-
-            if(null == logicalNetworkInterface) {
-                Visibility = false;
-                return;
-            }
-
-            Device device = ConfiguratorCore.SolutionGraph.GetParent<Device>(logicalNetworkInterface);
-
-            if(null == device) {
-                Visibility = false;
-                return;
-            }
-
-            bool?networkVisibility = ConfiguratorCore.GetNetworkProperties(device).Visibility;
-            if(!networkVisibility.HasValue || !networkVisibility.Value) {
-                Visibility = false;
-                return;
-            }
-
-            Visibility = true;
-            // The remove command can run only while Visibility is true, so it is re-evaluated
-            // here; the hidden branches return before this call.
-            RemoveConnectionCommand?.RaiseCanExecuteChanged();
 
             double yNetworkInterface = ConfiguratorLayoutHelper.GetAbsoluteYPosition(logicalNetworkInterface);
             double yNetworkInterface2 = yNetworkInterface + ConfiguratorLayoutHelper.GetHeight(logicalNetworkInterface);
@@ -214,12 +228,14 @@
         }
 
         public sealed override void RegistCommands() {
-            // Can-execute reads Visibility, so hidden connectors cannot be removed.
+            // Can-execute reads Visibility, so hidden connectors cannot be removed. The Visibility
+            // setter tells bound controls to ask again.
             RemoveConnectionCommand = new DelegateCommand(OnRemoveConnectionCommand, () => Visibility);
         }
 
         public override void UnregistCommands() {
-            // Later calls use ?. on the command, so a null command after this is tolerated.
+            // The Visibility setter uses ?. on the command, so a null command after this is
+            // tolerated.
             RemoveConnectionCommand = null;
         }
 
